On the debug panel, the monster data row and the extra pet stone row both offer a second input that has no effect on the result. Balancing a stretch of levels therefore means checking each level by hand.

Let the second input give the number of levels, starting from the first input, and show totals over that stretch. Panel names should show the range when it exceeds one level, and the pet row should also show how many levels pay out. One level is the default and gives today's figures. Unusable or smaller entries become 1, larger ones stop at 1000, and the field shows the count used.

The monster row switches on both inputs and both panels, but its two values depend only on the level parsed from input1. It passes that level to GetLevelMaxHP and GetMonsterGold and formats each result with ToEString. Whatever is typed into input2 goes nowhere, so the row shows a control that does nothing.

The pet stone row gets a little further and then stops. It seeds input2 with "1", parses it into coef, and never uses coef: only curLevel reaches PetStone. The comment above those lines says as much. The row also blanks panel2, so half of its display space is idle.

The pet row is where a single level hurts most. PetStone pays only on levels at or after e_level_start that sit a whole number of e_level_off steps past it, so most levels return "0". A bare "0" says nothing about whether the next few levels pay, and a person checking balance has to type level after level and add the results up.

A level count is the most natural meaning for the spare input. The pet row already defaults it to 1, and a count of 1 is exactly what both rows compute today. I could treat input2 as an end level instead, but then the default of "1" would lie below almost any starting level, and I would have to invent a meaning for a reversed range. A multiplier is the other reading the name coef suggests, but multiplying one level's figure tells nobody anything about the levels after it.

Both rows need the same reading of input2, so I put it in one helper, ReadLevelCount. It uses int.TryParse and turns anything that fails, or anything below 1, into 1. I prefer that to int.Parse here because the monster row ignores input2 today; text that is harmless there now should not start throwing. The pet row does throw on non-numeric text in input2 at present, and that becomes a count of 1, which is a deliberate softening.

The count also needs a ceiling. The sums run in a plain loop while the row is being filled, so a typed count in the millions would freeze the panel. I cap it at 1000 through a constant, which is generous for looking at a stretch of levels and keeps the work bounded. A number too large for an int fails TryParse and so becomes 1 rather than 1000; that is a little uneven, but the field makes it plain.

Making it plain is the reason the helper writes the count back into input2. If someone types 5000 and the totals cover 1000 levels, the field has to say 1000, or the figures mislead. The same write fills an empty field with 1, so the separate seeding block in the pet row has no job left.

For the monster row I start each total from the first level's value and add the following levels from there. With a count of 1 the loop body never runs, so the displayed values come from the same two calls as now. Starting from the returned value also lets the totals take whatever type those methods return, with no need to name it. That type is probably BigInteger, since ToEString is called on it, and BigInteger addition is already in use in PetStone.

Take 50 in input1 and 3 in input2. At present the panels show GetLevelMaxHP(50, true) and GetMonsterGold(50), and the 3 is ignored. Under the new lines each panel shows the sum over levels 50, 51 and 52, and the names read 怪物血量(50-52) and 怪物金币(50-52). With 1 in input2, the names stay 怪物血量 and 怪物金币 and the values are those of level 50 alone.

The names carry the range because a total that looks like a single level's figure would be easy to misread. That means they can only be set once the level and count are known, so they move below the parsing. RangeName adds the suffix only when the count is above 1, which leaves the default view as it is.

In PetStone the level test moves inside a loop and is inverted to skip levels that do not pay. The order of the two conditions still matters: the remainder is only evaluated once the level has reached e_level_start, just as the && does today. The reward arithmetic, the floor and the minimum of 1 stay per level. Applying the minimum once to the whole sum would be wrong, because each paying level is entitled to at least 1 by itself.

Suppose e_level_start is 10, e_level_off is 5, e_add_value is 2500 and the reward is 3000 at every paying level. Level 9 gives "0" today, whatever valid int input2 holds. With a count of 7 the new loop covers levels 9 to 15, finds 10 and 15, adds 750 twice and shows 1500, with 2 in the second panel. Level 10 with a count of 1 gives 750 both before and after, now accompanied by a 1.

I use panel2 in the pet row for that count of paying levels, because the total alone does not say whether it comes from one large reward or many small ones. When no level pays I still return the literal "0" instead of formatting an empty BigInteger, so that text does not rest on how the type prints zero. One thing remains to be checked: whether GetLevelMaxHP and GetMonsterGold accept levels past the last one configured, since a range can now run beyond the level that was typed.

A test should pin down the count of 1 first: both monster values, the pet value and the unsuffixed names must match the single-level results. After that it should cover a pet range that starts below e_level_start, a range with no paying level showing "0" and 0, and a reward small enough for the minimum of 1 to apply on two separate levels and give 2. For the input, an empty field, "abc", "0" and "-3" should all end up as 1, and "5000" as 1000.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug panel whose scroll list holds rows that SetUnit handles for ids 1 to 7. Some rows
- * compute game values from their input fields and show them: monster HP and gold for a level,
- * offline gold, stone and soul counts, and an extra pet stone amount. Other rows trigger actions.
+ * compute game values from their input fields and show them: monster HP and gold for a level or
+ * a run of levels, offline gold, stone and soul counts, and the extra pet stone for a level or a
+ * run of levels. Other rows trigger actions.
  * OnInit creates the ScrollViewAsync and registers SetUnit as the row handler, and SetUnit shows
  * or hides each row's inputs and panels and fills their texts. Pressing a row's btnOk runs
  * OnClickOk, which asks the list to refresh that row and then carries out the action for ids 4, 5
@@ -26,6 +27,11 @@
         /// Ok button is pressed.
         /// </summary>
         private ScrollViewAsync _scroll;
+        /// <summary>
+        /// Most levels one row adds up. The sums run in a plain loop while the row is filled, so a
+        /// huge typed count would freeze the panel.
+        /// </summary>
+        private const int MaxLevelCount = 1000;
 
         protected override void InitPrefabPath()
         {
@@ -87,10 +93,8 @@
                 panel1.SetActive(true);
                 panel2.SetActive(true);
                 SetTextValue(unit, "txtTitle", "怪物数据");
-                SetTextValue(unit, "panel1/name", "怪物血量");
-                SetTextValue(unit, "panel2/name", "怪物金币");
-
-                // An empty input is seeded with the current level, and text the user has already
+
+                // An empty input1 is seeded with the current level, and text the user has already
                 // typed is kept on later calls. Non-numeric text makes the int.Parse below throw.
                 if (FindComponent<InputField>(unit, "input1").text == string.Empty)
                 {
@@ -98,11 +102,23 @@
                 }
                     
                 var param1 = FindComponent<InputField>(unit, "input1").text;
-                // For example, 50 in input1 shows GetLevelMaxHP(50, true) and GetMonsterGold(50),
-                // both formatted with ToEString.
+                // For example, 50 in input1 and 1 in input2 show GetLevelMaxHP(50, true) and
+                // GetMonsterGold(50), both formatted with ToEString. With 3 in input2 each panel
+                // shows the sum over levels 50, 51 and 52.
                 var level = param1 != string.Empty ? int.Parse(param1) : 0;
-                SetTextValue(unit, "panel1/value", Singleton<LevelData>.Instance.GetLevelMaxHP(level, true).ToEString());
-                SetTextValue(unit, "panel2/value", Singleton<LevelData>.Instance.GetMonsterGold(level).ToEString());
+                var count = ReadLevelCount(unit);
+                var totalHP = Singleton<LevelData>.Instance.GetLevelMaxHP(level, true);
+                var totalGold = Singleton<LevelData>.Instance.GetMonsterGold(level);
+                for (int i = 1; i < count; i++)
+                {
+                    totalHP = totalHP + Singleton<LevelData>.Instance.GetLevelMaxHP(level + i, true);
+                    totalGold = totalGold + Singleton<LevelData>.Instance.GetMonsterGold(level + i);
+                }
+
+                SetTextValue(unit, "panel1/name", RangeName("怪物血量", level, count));
+                SetTextValue(unit, "panel2/name", RangeName("怪物金币", level, count));
+                SetTextValue(unit, "panel1/value", totalHP.ToEString());
+                SetTextValue(unit, "panel2/value", totalGold.ToEString());
             }
 
             //离线金币数据
@@ -185,28 +201,56 @@
                 input1.SetActive(true);
                 input2.SetActive(true);
                 panel1.SetActive(true);
+                panel2.SetActive(true);
                 SetTextValue(unit, "txtTitle", "宠物额外魂石");
-                SetTextValue(unit, "panel1/name", "宠物额外魂石");
-                SetTextValue(unit, "panel2/name", string.Empty);
 
                 if (FindComponent<InputField>(unit, "input1").text == string.Empty)
                 {
                     FindComponent<InputField>(unit, "input1").text = Singleton<LevelData>.Instance.GetCurLevel().ToString();
                 }
 
-                if (FindComponent<InputField>(unit, "input2").text == string.Empty)
-                {
-                    FindComponent<InputField>(unit, "input2").text = "1";
-                }
-
-                // input2 is seeded and parsed as for id 2, but only the level reaches PetStone.
+                // input2 is the number of levels to add up, as for id 1. panel2 shows how many of
+                // those levels give extra stone at all.
                 var curLevelText = FindComponent<InputField>(unit, "input1").text;
                 var curLevel = curLevelText != string.Empty ? int.Parse(curLevelText) : 0;
-                var coefText = FindComponent<InputField>(unit, "input2").text;
-                var coef = coefText != string.Empty ? int.Parse(coefText) : 0;
-                SetTextValue(unit, "panel1/value", PetStone(curLevel));
-                SetTextValue(unit, "panel2/value", string.Empty);
-            }
+                var count = ReadLevelCount(unit);
+                int paidLevels;
+                var stone = PetStone(curLevel, count, out paidLevels);
+                SetTextValue(unit, "panel1/name", RangeName("宠物额外魂石", curLevel, count));
+                SetTextValue(unit, "panel2/name", "发放关数");
+                SetTextValue(unit, "panel1/value", stone);
+                SetTextValue(unit, "panel2/value", paidLevels.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads input2 as a number of levels between 1 and MaxLevelCount. Empty or non-numeric
+        /// text and anything below 1 count as 1. The result is written back to input2, so the row
+        /// always shows the count its totals are based on.
+        /// </summary>
+        int ReadLevelCount(GameObject unit)
+        {
+            var input = FindComponent<InputField>(unit, "input2");
+            int count;
+            if (!int.TryParse(input.text, out count) || count < 1)
+                count = 1;
+            if (count > MaxLevelCount)
+                count = MaxLevelCount;
+
+            input.text = count.ToString();
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the first and last level to a panel name when it covers more than one level, so
+        /// level 50 with count 3 gives "name(50-52)". A single level keeps the plain name.
+        /// </summary>
+        string RangeName(string name, int level, int count)
+        {
+            if (count <= 1)
+                return name;
+
+            return string.Format("{0}({1}-{2})", name, level, level + count - 1);
         }
 
         /// <summary>
@@ -240,16 +284,21 @@
         }
         
         //宠物精魄计算
-        string PetStone(int curLv)
+        string PetStone(int startLv, int count, out int paidLevels)
         {
             // Extra stone is given only on levels at or after e_level_start that sit a multiple of
             // e_level_off past it. With start 10 and step 5, levels 10, 15 and 20 qualify, while 9
-            // or 12 return "0".
+            // or 12 add nothing. Seven levels from 9 reach 10 and 15, so paidLevels is 2.
             int petID = 20006;
             var info = Pet_info.Get(petID);
-            if (curLv >= info.e_level_start && (curLv - info.e_level_start) % info.e_level_off == 0)
-            {
-                BigInteger total = 0;
+            BigInteger total = 0;
+            paidLevels = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int curLv = startLv + i;
+                if (curLv < info.e_level_start || (curLv - info.e_level_start) % info.e_level_off != 0)
+                    continue;
+
                 long reward = Singleton<LevelData>.Instance.GetPrimalHeroSoulRewards(curLv);
                 // e_add_value is scaled by 1/10000, so a reward of 3000 with e_add_value 2500
                 // gives 750. The floored result is raised to 1, so a qualifying level never shows
@@ -259,10 +308,10 @@
                 if (b < 1)
                     b = 1;
                 total = total + b;
-                return total.ToString();
-            }
-
-            return "0";
+                paidLevels++;
+            }
+
+            return paidLevels > 0 ? total.ToString() : "0";
                
         }
     }
